When the installer finds its service registered but stopped, it removes the service and deletes its files before it knows whether a replacement can be had. If the release feed is unreachable or the new executable will not install, the machine ends up with no service at all.

A stopped service should be given up only once its replacement has been downloaded, and should be registered again, left stopped, if that replacement cannot be installed. The attempt still reports failure.

Uninstall should also stop claiming success when the service could not be removed: report the failure and keep the files.

The trouble starts in the branch that handles a service which is installed but not started. It logs that it will reinstall, calls _Uninstall, ignores what comes back, and only then awaits Install. Install is the part that talks to the release feed, so everything that can go wrong on the network goes wrong after the old service has already been thrown away.

Take a machine with a stopped service and a feed that does not answer. Under the present lines _Uninstall removes the registration and deletes the matching files from the bin folder, then Install fails on the RELEASES download. The caller gets a failed Result, which is honest, but the machine now has neither a registration nor an executable. With the new order the same input fails at the same download, yet the removal step has not run, so the stopped service and its file are still there for the next attempt.

A second weakness sits inside _Uninstall. Its last step is an OnBoth that ignores its argument, cleans up the files and returns Result.Ok. If TryUninstallService fails with, say, "access denied", the present code deletes the executable of a service that is still registered, logs that it was successfully uninstalled and cleaned, and returns success. I need a truthful answer here before I can let a reinstall depend on it.

The smallest fix for the ordering would be to call Install first and _Uninstall afterwards. That cannot work, because Install writes to the same path the old executable occupies and runs it with the install argument while the old registration still exists, and a later cleanup would delete the new file as well. The removal has to fall between a successful download and the write.

So I give Install an optional removal step, invoked at the top of the write step, which is reached only when the file has arrived. A fresh install passes nothing and behaves as it does now. The alternative is to cut Install into separate download and deploy methods, but the existing chain already carries failures past later steps, and one well-placed call uses that without rearranging the whole thing. If the step fails, its error becomes the chain's failure and nothing is written.

The order alone does not cover a downloaded executable that refuses to install. By then the old service is gone. Reinstall therefore reads the present executable into memory before it starts, and if the attempt fails and the service is gone, it writes those bytes back and registers them. For an executable whose install run does not complete correctly, today's outcome is the "Overmind service failed to install" error and an empty slot; afterwards the error is still returned, but the previous service is normally registered again.

I deliberately do not start the restored service. It was found stopped, and putting it back as it was found is the promise I can keep. Starting it could also wait for up to five minutes on something that may be stopped because it is broken. The Result stays a failure either way, since the caller asked for a working installation and did not get one.

The decision to restore rests on whether the service still exists, not on a flag saying how far things got. That one question separates the cases properly. After a failed download or a failed removal the old service is still registered, so there is nothing to restore. If the new service registers but never reaches Running, it exists too, and I leave it in place: it is a stopped service, and the next run goes through this same branch.

Exceptions need care because the start step lets them through, as its comment says, and the file write can throw too. Reinstall catches them itself so that restoration still gets its chance, and turns them into a failed Result carrying the exception message. Restoration has its own catch, which only logs. Otherwise a problem while putting the old file back would replace the error that explains why the reinstall failed in the first place.

There is a subtle case in the removal step. _Uninstall can fail after the service has been removed, because listing the bin folder may throw. Treating that as a reason to stop would give up with the service already gone, where today the install carries on. So the step asks again whether the service is there, and only one that is still present, or whose state cannot be determined, blocks the replacement. The new executable goes to the old one's path anyway.

If the registered service has already lost its executable, there are no bytes to save. The reinstall still proceeds, and should it fail after removal, it logs that there is nothing to restore. Reading the old file can also throw, for example when access is denied. That happens before anything is changed, so the attempt fails with the service intact, which I prefer to going ahead without a way back. Only the executable itself is saved; any other file in the folder that matches the cleanup filter is not brought back.

Changing _Uninstall is visible to anyone calling Uninstall. A failed removal now comes back as a failed Result, and the files stay, because deleting the executable behind a live registration makes a later repair harder. Code that runs uninstall steps probably checks the Result already, but it is worth confirming that a failure there does not abort unrelated steps. When the service is removed, or was never installed, the cleanup runs as before.

Two small pieces move into shared methods. The path of the executable is now needed both by the write step and by Reinstall, and running the file with install is needed by the normal chain and by restoration. Keeping one copy of each means the restored service is registered exactly as a new one is, with the same five-minute limit and the same log output. The constructor is not affected, so the dependency resolver, which passes the update URL, an exe runner and null, still compiles and gets the same object.

Tests should pin down the order first: with a stopped service and a client whose RELEASES download fails, the service must still exist and the Result must be a failure. Next, an executable that fails to install must lead to the old bytes being back at the path and the service registered but not running. A failed removal must keep the files and return its error from Uninstall. Since the service helpers are static, these probably have to run as integration tests on a disposable Windows machine.

@@ -4,8 +4,10 @@
  * running service (only adjusting its display name and description), reinstalls a stopped one, and
  * otherwise installs fresh. A fresh install reads the RELEASES list, picks the highest version,
  * downloads that file with its hash, writes it to the ProgramData bin folder, runs it with install
- * and starts the service. Uninstall removes the service if present, then deletes bin files whose
- * names contain Overmind regardless of how removal went.
+ * and starts the service. A reinstall removes the stopped service only after the new file has been
+ * downloaded, and registers the previous executable again if the new one cannot be registered.
+ * Uninstall removes the service if present, then deletes bin files whose names contain Overmind;
+ * when removal fails it reports the failure and keeps those files.
  */
 using System;
 using System.IO;
@@ -99,11 +101,7 @@
 
                             Log.Warning("Overmind service is installed, but not started, let's reinstall it");
 
-                            // The uninstall Result is discarded, so a fresh Install follows even
-                            // if removal failed.
-                            _Uninstall();
-
-                            return await Install(_brinefenHttpClient, updatesUrl);
+                            return await Reinstall(updatesUrl);
                         })
                         .OnFailure(Log.Error);
                 }
@@ -114,13 +112,84 @@
             catch (Exception e)
             {
                 // Any exception, including a UriFormatException from a bad feed URL or one thrown
-                // while starting the service, becomes a failed Result carrying its message.
+                // while starting a freshly installed service, becomes a failed Result carrying its
+                // message. Reinstall handles the exceptions of its own install attempt.
                 Log.Error(e, "Error while overmind installation");
                 return Result.Fail(e.Message);
             }
         }
 
-        private static async Task<Result> Install(IBrinefenHttpClient brinefenHttpClient, Uri updatesUrl)
+        /// <summary>
+        /// Replaces a stopped service. The old one is removed only when the new executable is
+        /// downloaded, and is registered again if the attempt leaves no service behind.
+        /// </summary>
+        private async Task<Result> Reinstall(Uri updatesUrl)
+        {
+            var servicePath = GetServiceFilePath();
+            // Read up front, since the cleanup in _Uninstall deletes the file; null when the
+            // registered service has lost its executable.
+            var previousBytes = File.Exists(servicePath) ? File.ReadAllBytes(servicePath) : null;
+
+            Result installRes;
+            try
+            {
+                installRes = await Install(_brinefenHttpClient, updatesUrl, RemoveStoppedService);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Error while reinstalling the service");
+                installRes = Result.Fail(e.Message);
+            }
+
+            // A service that is still registered is either the untouched old one or a new one that
+            // did not start; both are left for the next run.
+            if (installRes.IsFailure && IsServiceGone())
+            {
+                await RestorePreviousService(servicePath, previousBytes);
+            }
+
+            // Restoring does not turn the failed attempt into a success.
+            return installRes;
+        }
+
+        private static Result RemoveStoppedService()
+        {
+            var uninstallRes = _Uninstall();
+            // _Uninstall also fails when only the file cleanup went wrong. The new executable is
+            // written to the same path anyway, so only a remaining service is an obstacle.
+            return uninstallRes.IsFailure && !IsServiceGone() ? uninstallRes : Result.Ok();
+        }
+
+        private static async Task RestorePreviousService(string servicePath, byte[] previousBytes)
+        {
+            if (previousBytes == null)
+            {
+                Log.Warning("There is no previous service executable to restore");
+                return;
+            }
+
+            try
+            {
+                Log.Warning("Reinstallation failed, let's restore the previous service");
+
+                await FileUtils.WriteAllBytesAsync(servicePath, previousBytes);
+
+                // Registered but not started, because the service was found stopped. A failure is
+                // logged by RegisterService.
+                RegisterService(servicePath);
+            }
+            catch (Exception e)
+            {
+                // Logs only, so the caller still gets the error of the reinstallation itself.
+                Log.Error(e, "Error while restoring the previous service");
+            }
+        }
+
+        /// <summary>
+        /// removeInstalled is given only by a reinstall; it runs between the download and the
+        /// write, and its failure stops the installation.
+        /// </summary>
+        private static async Task<Result> Install(IBrinefenHttpClient brinefenHttpClient, Uri updatesUrl, Func<Result> removeInstalled = null)
         {
             Log.Debug("Downloading RELEASES file...");
             // The chain carries Result<T, Exception>; any failed step skips the rest and reaches
@@ -156,33 +225,24 @@
                         {
                             Log.Debug("File successfully downloaded and hash is matching, let's extract it to disk");
 
-                            // The file name is built from MainName plus .Overmind, which is what
-                            // lets the cleanup filter in _Uninstall find it.
-                            var filePath = Path.Combine(PathUtils.ToProgramDataPath("bin"), ProductNameProvider.Instanse.MainName + ".Overmind.Service.exe");
+                            // The old service goes only now, when its replacement is at hand, and
+                            // before the write, since its cleanup would delete the new file.
+                            if (removeInstalled != null)
+                            {
+                                var removeRes = removeInstalled();
+                                if (removeRes.IsFailure)
+                                {
+                                    return Result.Fail<string, Exception>(new Exception(removeRes.Error));
+                                }
+                            }
+
+                            var filePath = GetServiceFilePath();
 
                             await FileUtils.WriteAllBytesAsync(filePath, fileBytes);
 
                             return Result.Ok<string, Exception>(filePath);
                         })
-                        .OnSuccess((filePath) =>
-                        {
-                            // Runs the downloaded executable hidden with the install argument,
-                            // allowing up to five minutes.
-                            var res = ProcessUtils.ExecuteHiddenApp(TimeSpan.FromMinutes(5), filePath, "install", true);
-
-                            // Any run that did not complete correctly becomes a failure, with the
-                            // full output logged.
-                            if (!res.IsCompletedCorrectly)
-                            {
-                                Log.Error("Overmind service failed to install, output:\n{output}", res.ToAllOutput());
-
-                                return Result.Fail<string, Exception>(new Exception("Overmind service failed to install"));
-                            }
-
-                            Log.Information("Overmind service successfully installed, output:\n{output}", res.ToAllOutput());
-
-                            return Result.Ok<string, Exception>(filePath);
-                        })
+                        .OnSuccess((filePath) => RegisterService(filePath))
                         .OnSuccess<string, Result, Exception>((filePath) =>
                         {
                             Log.Debug("Let's start overmind service");
@@ -190,7 +250,7 @@
                             using var sc = new ServiceController(OvermindServiceName);
                             // If Running is not reached within five minutes WaitForStatus throws;
                             // that exception is not wrapped here and surfaces in the catch of
-                            // InstallIfNotAlready.
+                            // Reinstall, or of InstallIfNotAlready for a fresh install.
                             sc.Start();
                             sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(5));
 
@@ -206,8 +266,35 @@
                 });
         }
 
-        /// <summary>
-        /// Used both by Uninstall and before reinstalling a stopped service.
+        private static string GetServiceFilePath()
+        {
+            // The file name is built from MainName plus .Overmind, which is what lets the cleanup
+            // filter in _Uninstall find it.
+            return Path.Combine(PathUtils.ToProgramDataPath("bin"), ProductNameProvider.Instanse.MainName + ".Overmind.Service.exe");
+        }
+
+        private static Result<string, Exception> RegisterService(string filePath)
+        {
+            // Runs the executable hidden with the install argument, allowing up to five minutes.
+            var res = ProcessUtils.ExecuteHiddenApp(TimeSpan.FromMinutes(5), filePath, "install", true);
+
+            // Any run that did not complete correctly becomes a failure, with the full output
+            // logged.
+            if (!res.IsCompletedCorrectly)
+            {
+                Log.Error("Overmind service failed to install, output:\n{output}", res.ToAllOutput());
+
+                return Result.Fail<string, Exception>(new Exception("Overmind service failed to install"));
+            }
+
+            Log.Information("Overmind service successfully installed, output:\n{output}", res.ToAllOutput());
+
+            return Result.Ok<string, Exception>(filePath);
+        }
+
+        /// <summary>
+        /// Used both by Uninstall and by a reinstall once the new executable is downloaded. Fails
+        /// and keeps the files when the service cannot be removed.
         /// </summary>
         private static Result _Uninstall()
         {
@@ -232,11 +319,16 @@
                         }
                     })
                     .OnSuccess(() => { Log.Debug("Overmind service uninstalled"); })
-                    .OnBoth((_) =>
+                    .OnBoth((removeRes) =>
                     {
-                        // Cleanup runs whether removal succeeded or failed, and this lambda
-                        // returns Ok, so the method reports success even when TryUninstallService
-                        // failed.
+                        // A service that may still be registered keeps its executable, and the
+                        // caller learns that removal failed.
+                        if (removeRes.IsFailure)
+                        {
+                            Log.Error("Service can't be removed, its files are kept: {error}", removeRes.Error);
+                            return removeRes;
+                        }
+
                         Log.Debug("Let's clean up files after overmind service");
 
                         // Enumeration sits outside the per-file try, so a missing bin folder
@@ -280,5 +372,12 @@
                 return Result.Fail(e.Message);
             }
         }
+
+        private static bool IsServiceGone()
+        {
+            // An unknown state counts as not gone, so nothing is installed over it.
+            var existsRes = ServicesUtils.TryCheckIfExists(OvermindServiceName);
+            return existsRes.IsSuccess && !existsRes.Value;
+        }
     }
 }
